When a dialog handler in WithDialogs fails, the dialog is cancelled and the action under test often throws next. Today only that follow-on exception reaches the test, and the handler's failure, usually the real cause, is lost. When several dialogs go wrong, only the first failure is reported, and an unused handler fails without saying which dialogs did appear.

Make WithDialogs report every failure, dialog failures first and the action's own exception last, and name the dialogs shown by type and title, including any left open. A lone failure should still surface as its own exception.

WithDialogs runs an action, answers the modal dialogs it opens, and collects what goes wrong in them in an errors list. That list is only looked at after the timer's using block has ended normally. The action itself runs in a try with only a finally, so if it throws, its exception leaves the method at once and the check on errors.Count is never reached. The present comment admits as much: these errors are not checked when action itself threw.

That is the worst moment to drop them. When a handler throws, the catch in the posted delegate cancels the dialog so that the action can go on. Code that expects an answer and gets a cancel may well fail on the missing answer. So the action's exception is often just an effect of the handler's failure, and the test shows the effect while the cause sits in a list that nobody reads.

Take one dialog of type OptionsForm titled Options, whose handler throws InvalidCastException, and an action that then dereferences the missing result. Under the present lines errors holds the InvalidCastException, the dialog gets DialogResult.Cancel, action throws NullReferenceException, the finally lowers the depth, and the NullReferenceException is all the test reports. With the new lines both are kept and the call throws an AggregateException whose inner exceptions are the InvalidCastException and then the NullReferenceException, with a message that begins "2 failures; dialogs shown: 1. OptionsForm Options (failed)".

There are two smaller gaps of the same sort. If two dialogs fail and the action returns normally, only errors[0] is rethrown and the second is silently dropped. And if a handler is never used, Assert.Empty(queue) fails on a queue of delegates, which tells a reader almost nothing. What one wants to know there is which dialogs did appear, and the method already knows that, because it keeps every form it hands out.

The simplest repair would be to test errors in the finally block and throw from there. I do not want that: throwing from a finally replaces the action's exception, so one loss is traded for the other. Chaining the action's exception as an inner exception of a new one is no better, because the dialog failures are several and each has a stack of its own. AggregateException is the standard type for carrying equal failures side by side, so I use it when there is more than one.

When there is exactly one failure I keep today's behaviour: it is rethrown through ExceptionDispatchInfo with its original type and stack. That covers a lone handler failure, a lone unexpected dialog, and an action that throws while its dialogs are fine. A test that expects a particular exception from the action therefore still gets it, as long as nothing went wrong in a dialog. Wrapping every failure would be more uniform but would break such expectations for no gain.

The state for this outgrows two local collections, so I give it a small private class, DialogReport, held by each WithDialogs call. It has an ordered list of the dialogs handed out and a list of failures. The present Dictionary from Form to DateTime is awkward here because a dictionary promises no enumeration order, and a report that numbers the dialogs needs the order in which they came. A list with a linear search is enough for the few dialogs a call opens.

Each entry records the dialog's type name and title when it is handed out. Reading the title at the end would be fragile, since a handler can change it and the form may be disposed by then. The format is the type name, a space and the title. The left-open message gets the same name, so it reads "Dialog left open: OptionsForm Options" where today it carries the title alone. That matters for dialogs with an empty title, where the present text ends after the colon.

Reporting every failure creates one new hazard. The overdue check runs on each tick, every 20 ms going by the comment on the timer, and today it adds an error each time it finds a dialog visible for more than 10 seconds. Normally setting DialogResult closes the dialog before the next tick, but a form whose closing handler refuses would be recorded again and again. Nobody notices that now because only the first entry matters, whereas an aggregate could fill up with copies. So an entry remembers that it has been reported as overdue; the cancel is still tried on each tick, exactly as before, but the failure is recorded once.

The action's exception has to be caught now rather than let through, which means the method goes on after the try. The finally still lowers s_dialogDepth, so outer calls resume as before, and the using block still disposes the timer before anything is thrown. Only then does Finish decide the outcome. The rethrow keeps the original stack trace, so a failure still points to the line that caused it.

The order inside the aggregate is deliberate: dialog failures as they happened, and the action's exception last. The action ends after its dialogs, so this is also the order of events, and the first inner exception is most likely the cause. Marking the failed dialogs in the message links the two views.

Unused handlers are judged only when nothing else failed, which matches the present flow, where the queue is checked after the error check. If the action dies early, the handlers for later dialogs are bound to be left over, and reporting them too would be noise. With two handlers and one OptionsForm dialog shown, today's failure is a non-empty collection assertion; afterwards it is a failed Assert.True whose message says "Dialog handlers left unused: 1; dialogs shown: 1. OptionsForm Options". With no dialog at all the list reads "none". The assertion's exception type changes, but it is still an assertion failure, and no check is loosened.

Nesting needs a thought as well. A handler may run its own WithDialogs, and that call has its own report. If it throws, even an aggregate, the outer call records it as one failure of the dialog being handled. I leave it nested rather than flattening it, because the nesting shows which level each failure belongs to. Signatures stay as they are, so tests that pass a handler which sets DialogResult, for example when calling NewFile, go on working unchanged, and EditProperty benefits because it goes through WithDialogs.

Tests of the helper itself should pin four cases: a handler that throws followed by an action that throws gives an AggregateException with both in that order; a lone action exception arrives with its own type; two failing handlers are both present; and an unused handler's message names the dialog that did appear. A further case with a form that refuses to close until it has been cancelled several times would pin the single left-open entry, but it has to wait out the 10 seconds, so it is probably not worth running every time.

@@ -5,7 +5,8 @@
  * and content-path state the plug-in keeps. The host answers the editor and log interfaces itself,
  * so every path the plug-in asks for lands under Root and every log line lands in Logs. Static
  * helpers reach members by name to press buttons, raise events and call handlers, and WithDialogs
- * answers the modal dialogs those calls open so a test never blocks.
+ * answers the modal dialogs those calls open so a test never blocks, then reports everything that
+ * went wrong in them together with the call's own exception.
  */
 using System;
 using System.Collections.Generic;
@@ -240,6 +241,9 @@
         /// Runs action; each modal dialog it shows goes to the next handler, which fills it in and
         /// closes it. A dialog with no handler left, or one left open, is cancelled and fails the test,
         /// so no dialog blocks. Calls nest: a handler's own WithDialogs takes the dialogs its action shows.
+        /// A single failure is thrown as it is; several are thrown as one AggregateException, those of
+        /// the dialogs first and the action's own last. When nothing failed, a handler left unused
+        /// fails the test.
         /// </summary>
         public static void WithDialogs(Action action, params Action<Form>[] handlers)
         {
@@ -248,10 +252,11 @@
             int depth = ++s_dialogDepth;
             // Handlers are used in the order dialogs appear, one per dialog.
             var queue = new Queue<Action<Form>>(handlers);
-            // Every dialog already handed out, with the time it was first seen, so each dialog
-            // gets one handler only and one still open after 10 seconds can be cancelled.
-            var shown = new Dictionary<Form, DateTime>();
-            var errors = new List<Exception>();
+            // Every dialog already handed out and every failure in one, so each dialog gets one
+            // handler only and the outcome can name them all.
+            var report = new DialogReport();
+            // What action itself threw, held back until the dialog failures can go with it.
+            Exception actionError = null;
             // A WinForms timer ticks on the UI thread and keeps ticking while action sits inside a
             // dialog's ShowDialog loop, which is how dialogs get noticed at all; it polls every 20
             // ms.
@@ -261,19 +266,13 @@
                 {
                     if (depth != s_dialogDepth)
                         return;
-                    // A dialog still visible 10 seconds after it was handed out is recorded as an
-                    // error and cancelled, so its ShowDialog returns.
-                    foreach (var open in shown.Where(x => x.Key.Visible && DateTime.Now - x.Value > TimeSpan.FromSeconds(10)).Select(x => x.Key).ToArray())
-                    {
-                        errors.Add(new Exception("Dialog left open: " + open.Text));
-                        open.DialogResult = DialogResult.Cancel;
-                    }
+                    report.CancelOverdue();
                     // The last open, visible, modal form not yet seen is taken as the newest
                     // dialog; each tick hands out at most one.
-                    var form = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Modal && x.Visible && !shown.ContainsKey(x));
+                    var form = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Modal && x.Visible && !report.Contains(x));
                     if (form == null)
                         return;
-                    shown[form] = DateTime.Now;
+                    report.Add(form);
                     // With the queue empty, handler stays null and the dialog fails as unexpected.
                     // With handlers A and B and three dialogs shown, the first gets A, the second
                     // B, and the third is cancelled and its error thrown after action returns.
@@ -293,7 +292,7 @@
                         {
                             // The handler's exception is kept and the dialog cancelled so action
                             // can return; the error is thrown later, on the test's own call.
-                            errors.Add(exception);
+                            report.Fail(form, exception);
                             form.DialogResult = DialogResult.Cancel;
                         }
                     }));
@@ -303,6 +302,12 @@
                 {
                     action();
                 }
+                catch (Exception exception)
+                {
+                    // Often only the effect of a dialog that failed and was cancelled, so it must
+                    // not hide that failure; Finish throws it again.
+                    actionError = exception;
+                }
                 finally
                 {
                     // Restored in finally so a throwing action does not leave outer calls muted;
@@ -310,13 +315,9 @@
                     s_dialogDepth--;
                 }
             }
-            // Only the first recorded error is rethrown, with its stack; these errors are not
-            // checked when action itself threw.
-            if (errors.Count > 0)
-                ExceptionDispatchInfo.Capture(errors[0]).Throw();
-            // Every handler must have been used; one left over means a dialog the test expected
-            // never appeared.
-            Assert.Empty(queue);
+            // Throws whatever failed. Every handler must also have been used; one left over means
+            // a dialog the test expected never appeared.
+            report.Finish(actionError, queue.Count);
         }
 
         /// <summary>
@@ -336,6 +337,83 @@
         }
 
         /// <summary>
+        /// What one WithDialogs call saw: its dialogs in the order they were handed out and every
+        /// failure in them. Finish turns that, with the action's own outcome, into what the call
+        /// throws.
+        /// </summary>
+        class DialogReport
+        {
+            class Entry
+            {
+                public Form Dialog;
+                /// <summary>
+                /// Type and title, taken when the dialog was handed out, since its handler may
+                /// change the title.
+                /// </summary>
+                public string Name;
+                public DateTime Since;
+                public bool Failed;
+                public bool Overdue;
+            }
+
+            static readonly TimeSpan s_openLimit = TimeSpan.FromSeconds(10);
+            readonly List<Entry> m_entries = new List<Entry>();
+            readonly List<Exception> m_errors = new List<Exception>();
+
+            public bool Contains(Form dialog) { return m_entries.Any(x => x.Dialog == dialog); }
+
+            public void Add(Form dialog)
+            {
+                m_entries.Add(new Entry { Dialog = dialog, Name = dialog.GetType().Name + " " + dialog.Text, Since = DateTime.Now });
+            }
+
+            public void Fail(Form dialog, Exception error)
+            {
+                m_entries.First(x => x.Dialog == dialog).Failed = true;
+                m_errors.Add(error);
+            }
+
+            /// <summary>
+            /// Cancels each dialog still visible 10 seconds after it was handed out, so its
+            /// ShowDialog returns. A dialog that refuses to close is cancelled again on every call
+            /// but counts as one failure.
+            /// </summary>
+            public void CancelOverdue()
+            {
+                foreach (var entry in m_entries.Where(x => x.Dialog.Visible && DateTime.Now - x.Since > s_openLimit).ToArray())
+                {
+                    if (!entry.Overdue)
+                        Fail(entry.Dialog, new Exception("Dialog left open: " + entry.Name));
+                    entry.Overdue = true;
+                    entry.Dialog.DialogResult = DialogResult.Cancel;
+                }
+            }
+
+            /// <summary>
+            /// Returns only when nothing failed and no handler is left over.
+            /// </summary>
+            public void Finish(Exception actionError, int unusedHandlers)
+            {
+                var failures = new List<Exception>(m_errors);
+                if (actionError != null)
+                    failures.Add(actionError);
+                // Alone, a failure keeps its own type and stack.
+                if (failures.Count == 1)
+                    ExceptionDispatchInfo.Capture(failures[0]).Throw();
+                if (failures.Count > 1)
+                    throw new AggregateException(failures.Count + " failures; " + DescribeDialogs(), failures);
+                Assert.True(unusedHandlers == 0, "Dialog handlers left unused: " + unusedHandlers + "; " + DescribeDialogs());
+            }
+
+            string DescribeDialogs()
+            {
+                if (m_entries.Count == 0)
+                    return "dialogs shown: none";
+                return "dialogs shown: " + string.Join(", ", m_entries.Select((x, i) => (i + 1) + ". " + x.Name + (x.Failed ? " (failed)" : "")));
+            }
+        }
+
+        /// <summary>
         /// Gives the editor the one service it asks for: GetService returns this for
         /// IWindowsFormsEditorService and null for anything else. ShowDialog shows the dialog
         /// modally so WithDialogs can answer it; the drop-down members do nothing, so a drop-down
